When the filling velocity changes offline, the recalculated delay is meant to stay inside a range that follows the length unit. A delay that is not a number slips past both limits today and is written to the target parameter, and a unit factor that is not a number switches the limits off altogether. In either case the target should keep the value it has. Every ordinary recalculation must give the same result as now.

DoCalculate multiplies 50 and 4000 by the unit factor, returns early when the change does not call for an offline recalculation, and then works out the delay and picks one of three values to write. The choice is a chain: below num1 writes num1, above num2 writes num2, and everything else writes the delay itself. That last branch is the weak spot, because it is taken for "inside the range" and also for "cannot be compared". Any ordering comparison with NaN is false, so a NaN delay is treated as a good one.

There are two ways in. One is through the formula: a NaN in this value or in either of the first two arguments carries through to the delay, and so does an infinity multiplied by zero. The other is through the factor: if Convert_MM_To_Unit gives NaN, both limits become NaN and no delay is ever clamped, however large. Whether that method can really return NaN for some unit code still has to be checked, but the clamp should not depend on it.

With 10, 3 and 20 and a factor of 1, the present lines compute 70 and write 70, and the new ones do the same. With NaN, 3 and 20, the present lines write NaN; the new ones write nothing. With 1000, 3 and 0 the delay is 6000: a factor of 1 gives 4000 both before and after, while a NaN factor lets 6000 through today and leaves the target alone afterwards.

I could add one more condition in front of the existing chain, but the body would then hold the range, the formula, the validity check and three separate writes to the same parameter. I prefer to rewrite that part so that a private static method takes plain floats, works out the limits and the delay, and says whether the result is usable. DoCalculate then decides when to recalculate and has a single write. Falling back to the lower limit instead would be wrong, since it would present an invented delay as a calculated one.

Infinite delays need no special treatment. Positive infinity is above the upper limit and negative infinity is below the lower one, so with an ordinary factor they are clamped as they are now. I therefore test only for NaN, not for every non-finite number. The formula keeps its float cast and its order of operations, so ordinary results do not shift by rounding. The early return and the unit lookup before it stay where they are. The dependency is registered by type with four argument names, so neither the class name nor the argument order may change.

A test should pin down the 70 case, a clamp at each end, a NaN in each of the three inputs, and a NaN factor with an otherwise good delay, checking in the NaN cases that the third argument keeps its earlier value. The header comment says that SMR_DrainingVelocity_1_OfflineDep uses the same formula and limits, so it probably has the same gap and deserves its own look. The header also needs to state the new rule, because it currently reads as if a delay is always written.

@@ -3,6 +3,8 @@
  * arguments. The delay is clamped to a range scaled by the unit factor and then written to the
  * third argument. SMR_DrainingVelocity_1_OfflineDep in this document uses the same formula and
  * limits.
+ * When the delay or its range is not a number, nothing is written and the third argument keeps
+ * its value.
  */
 using System.Xml.XPath;
 using CoDIA.Extension.Interfaces.MessageServers;
@@ -19,6 +21,25 @@
 {
   public class SMR_FillingVelocity_1_OfflineDep : FarValueDependency
   {
+    // Works out the delay and clamps it. Returns false when the delay or its range is not a number:
+    // NaN fails both comparisons of the clamp and would pass as a delay inside the range.
+    private static bool TryGetDelay(float value, float first, float second, float mmToUnit, out float delay)
+    {
+      // The product of the value and the first argument is doubled, then half of the second
+      // argument is added. For 10, 3 and 20 this gives 60 + 10 = 70, which a factor of 1 keeps
+      // inside 50 to 4000.
+      delay = (float) (value * first) * 2f + second / 2f;
+      if (float.IsNaN(delay) || float.IsNaN(mmToUnit))
+        return false;
+      float lowerLimit = 50f * mmToUnit;
+      float upperLimit = 4000f * mmToUnit;
+      if ((double) delay < (double) lowerLimit)
+        delay = lowerLimit;
+      else if ((double) delay > (double) upperLimit)
+        delay = upperLimit;
+      return true;
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -30,20 +51,11 @@
       // The limits 50 and 4000 are multiplied by the factor for the fourth argument's unit, so the
       // range follows that unit.
       float mmToUnit = offlineCalculation.Convert_MM_To_Unit(argument4.Value);
-      float num1 = 50f * mmToUnit;
-      float num2 = 4000f * mmToUnit;
       if (calcInfo.IsParameterOnline((IDataObjectBase) dataObject) || this.IsUpOrDownloadActive() || this.IsRestoreActive() || !calcInfo.Reason.ValueChanged)
         return;
-      // The product of this value and the first argument is doubled, then half of the second
-      // argument is added. For 10, 3 and 20 this gives 60 + 10 = 70, which a factor of 1 keeps
-      // inside 50 to 4000.
-      float delay = (float) (dataObject.Value * argument1.Value) * 2f + argument2.Value / 2f;
       // Clamped before it is written (written first, a delay beyond the parameter's range was refused and the clamp never ran).
-      if ((double) delay < (double) num1)
-        argument3.Value = num1;
-      else if ((double) delay > (double) num2)
-        argument3.Value = num2;
-      else
+      float delay;
+      if (TryGetDelay(dataObject.Value, argument1.Value, argument2.Value, mmToUnit, out delay))
         argument3.Value = delay;
     }
   }
